The scripted draws in the slot tests only line up when one spin is queued at a time. A spin scripted without all six multipliers queues fewer draws than the server takes, so a second spin queued behind it loses its first symbols to the first spin's multipliers. Several spins should be scriptable up front, each keeping its own symbols and multipliers, and a spin of the wrong shape should be rejected. Cover this with cases, including an auto run that ends on a queued jackpot, and make middle-row multipliers readable where the win grades are checked.

Spin on the scripted random takes nine reel symbols and an open-ended list of multipliers, and enqueues one draw for each value it is handed. Its own comment says there are up to six multipliers and that the ones left out fall to the default draw. That is only true when nothing else is waiting in the queue, because the default, 46, appears only once the queue is empty.

The cause is that the length of a scripted spin depends on how it is written, while the server takes the full set of multipliers regardless. A spin given no multipliers enqueues nine draws, and the server probably still asks for fifteen: nine for the reels and six for the multipliers. If a second spin is already queued, the missing six come out of that second spin's reels.

Take a spin of three 3s on the middle row without multipliers, followed by three 2s with x10 and x5. The new case spells the draws out: the first spin's reels are 46, 9, 46 three times over. Under the present code the next six draws are 46, 1, 46, 46, 1, 46, which belong to the second spin's reels. With six multipliers always queued, those draws are six zeros, and the second spin begins at draw sixteen with 46, 1, 46 as written.

The damage then carries on. In that example the second spin starts with only three of its own reel draws left, and its multiplier draws 0, 95, 0, 0, 85, 0 are read as the remaining reel cells. The x10 and x5 never act as multipliers, and the expected win of 5.000 cannot come from what lands. Nothing fails at the point of the mistake; a test would simply see a wrong balance later.

I want the fix in Spin itself, so that every call contributes exactly fifteen draws. Omitted multipliers become explicit zeros. Zero is already the value the win-grading test passes for the cells where it wants no multiplier, so it is the natural filler, and callers that leave the list off keep the same meaning. The calls that already pass all six enqueue precisely what they do today.

The alternative would be to ask every caller to write out six multipliers. That leaves the trap in place for the next person, and it makes plain spins noisier for no gain. Another option is to keep a separate queue per spin and switch at spin boundaries, but the random source only sees calls to Next and has no notion of where a spin begins. A fixed length per spin gives the boundary for free.

A fixed length is only worth something if it cannot be broken from the other side. Reels with fewer or more than nine symbols, or a seventh multiplier, would shift everything behind them in the same silent way. So Spin should throw an ArgumentException for those, before it enqueues anything, so that a rejected call leaves no half-written spin behind. Every spin I am touching uses MiddleRow, which returns nine values, so the check does not get in their way.

Tests that script several spins also need a way to tell that the script and the server agree on length. A read-only count of the draws still waiting does that cheaply. After each roll it should fall by fifteen, and if the server ever takes a different number, the test points at the script rather than at a strange payout.

The win-grading test shows the other awkwardness. It passes 0, 5, 0, 0, 3, 0 and needs a comment about indexes 1 and 4 to explain that these are the middles of the two multiplier columns. MiddleRow already spares the reader that work for the symbols, so a matching helper for the multipliers is the obvious partner. MiddleMultipliers(5, 3) returns the same six values, so the three spins there script identical draws and the assertions stay as they are. The comment should then speak of the middle row rather than of indexes.

For coverage I start with the script alone, with no game running. Two spins are queued, thirty draws are read, and both halves are compared with the exact values. The thirty-first draw must be 46 again, which pins that an exhausted script still falls back to the blank. The same case checks both rejected shapes and that the queue is still empty afterwards.

The second case goes through the real screen. Three spins are queued before the first click: three 3s, three 2s with x10 and x5, and 3, 6, 3. The expected wins are 35, 5000 and 35. The 5000 comes from the win-grading test, where the same symbols and multipliers show 5.000. The 35 is the plain payout I expect for a row of 3s at the 100 stake, with the 6 standing in as a wild. Starting from 50000 and paying 100 a roll, the balance goes to 49935, then 54835, then 54770.

I give each roll eight seconds of simulated time. The win-grading test runs 3.6 and then 4 seconds between its large wins, so eight leaves a little slack even after the mega win effect. Checking the server's balance after each roll, and not just at the end, shows which spin went wrong if the order ever slips.

The third case is one that only works with queued spins: auto play that wins 35 and then hits the jackpot, with no click in between. Under the present code the jackpot row's first six draws are spent as multipliers, so the jackpot never lands. With the fix, two stakes of 100 go out, and 35 plus the pot come back. The win-grading test ends with 500.003 after three spins, which fits each spin adding 1, the winning one included, so I expect the opening pot plus 2. The pot should then be back at 500000.

That case runs for twenty seconds. If auto play really ends at the jackpot, the extra time costs nothing, and if it does not, further blank spins pull the balance away from the expected figure. The one thing I rely on from outside these tests is that the server makes exactly fifteen draws per spin and no others, which still has to be confirmed; the falling count in the second case is there to check it for winning spins.

@@ -73,18 +73,36 @@
         }
 
         /// <summary>
-        /// Queues one spin: the nine reel symbols, then up to six multipliers in the same
-        /// reel-by-reel order. Multipliers left out fall to the default draw.
+        /// The scripted draws the server has not taken yet; each queued spin counts for fifteen.
+        /// </summary>
+        public int Left
+        {
+            get { return picks.Count; }
+        }
+
+        /// <summary>
+        /// Queues one whole spin: the nine reel symbols, then six multipliers in the same
+        /// reel-by-reel order. Multipliers left out are queued as 0, so every spin is fifteen draws
+        /// long and one queued behind it starts on its own reels. Any other shape is refused before
+        /// a draw is queued.
         /// </summary>
         public void Spin(int[] reels, params int[] multipliers)
         {
+            if (reels.Length != 9)
+            {
+                throw new ArgumentException("A spin has nine reel symbols.", "reels");
+            }
+            if (multipliers.Length > 6)
+            {
+                throw new ArgumentException("A spin has at most six multipliers.", "multipliers");
+            }
             foreach (int symbol in reels)
             {
                 picks.Enqueue(SymbolPicks[symbol]);
             }
-            foreach (int multiplier in multipliers)
+            for (int i = 0; i < 6; i++)
             {
-                picks.Enqueue(MultiplierPicks[multiplier]);
+                picks.Enqueue(MultiplierPicks[i < multipliers.Length ? multipliers[i] : 0]);
             }
         }
 
@@ -105,6 +123,12 @@
         // Indexes 1, 4 and 7 are the middles of reels one, two and three, so a, b and c form the
         // middle line. For example, MiddleRow(3, 6, 3) gives { 5, 3, 5, 5, 6, 5, 5, 3, 5 }.
         return new[] { 5, a, 5, 5, b, 5, 5, c, 5 };
+    }
+
+    // Multipliers a and b on the middle row of the two multiplier columns, none elsewhere.
+    private static int[] MiddleMultipliers(int a, int b)
+    {
+        return new[] { 0, a, 0, 0, b, 0 };
     }
 
     /// <summary>
@@ -246,9 +270,8 @@
         ScriptedRandom random = ScriptedRandom.On(game);
 
         // Three wilds pay as the top symbol (a stake), times x5 and x3: a big win.
-        random.Spin(MiddleRow(6, 6, 6), 0, 5, 0, 0, 3, 0);
-        // The x5 and x3 are at indexes 1 and 4, the middles of both multiplier columns, so they
-        // apply: 100 × 5 × 3 = 1.500.
+        random.Spin(MiddleRow(6, 6, 6), MiddleMultipliers(5, 3));
+        // The x5 and x3 sit on the winning middle row, so they apply: 100 × 5 × 3 = 1.500.
         game.Click("BtnRoll");
         game.Run(3.6f);
         Assert.True(game.Shows("effectBigWin/TextMoney: \"1.500\""));
@@ -256,14 +279,14 @@
 
         // Three 2s with x10 and x5 on the middle row give 100 × 10 × 5 = 5.000, which shows in
         // effectMegaWin rather than effectBigWin.
-        random.Spin(MiddleRow(2, 2, 2), 0, 10, 0, 0, 5, 0);
+        random.Spin(MiddleRow(2, 2, 2), MiddleMultipliers(10, 5));
         game.Click("BtnRoll");
         game.Run(3.6f);
         Assert.True(game.Shows("effectMegaWin/TextMoney: \"5.000\""));
         game.Run(4f);
 
         // The jackpot is the pot, with no multiplier, and the pot starts again.
-        random.Spin(MiddleRow(1, 1, 1), 0, 10, 0, 0, 10, 0);
+        random.Spin(MiddleRow(1, 1, 1), MiddleMultipliers(10, 10));
         game.Click("BtnRoll");
         game.Run(3.6f);
         // The pot was 500.000, and each of the three 100 spins added 1, giving 500.003.
@@ -274,6 +297,67 @@
         // 100-blind pot is back at 500.000.
         Assert.Equal(50000 - 300 + 1500 + 5000 + 500003, account.Cash);
         Assert.Equal(500000, game.Server.Jackpot("SLOT3", 100));
+    }
+
+    [Fact]
+    public void AScriptedSpinIsAlwaysFifteenDraws()
+    {
+        ScriptedRandom random = new ScriptedRandom();
+        random.Spin(MiddleRow(3, 3, 3));
+        random.Spin(MiddleRow(2, 2, 2), MiddleMultipliers(10, 5));
+        int[] draws = Enumerable.Range(0, 30).Select(i => random.Next(100)).ToArray();
+        Assert.Equal(new[] { 46, 9, 46, 46, 9, 46, 46, 9, 46, 0, 0, 0, 0, 0, 0 }, draws.Take(15));
+        Assert.Equal(new[] { 46, 1, 46, 46, 1, 46, 46, 1, 46, 0, 95, 0, 0, 85, 0 }, draws.Skip(15));
+        // The script is used up, so the next draw is the blank.
+        Assert.Equal(46, random.Next(100));
+
+        // A spin of the wrong shape is refused whole.
+        Assert.Throws<ArgumentException>(() => random.Spin(new[] { 3, 3, 3 }));
+        Assert.Throws<ArgumentException>(() => random.Spin(MiddleRow(3, 3, 3), 0, 0, 0, 0, 0, 0, 3));
+        Assert.Equal(0, random.Left);
+    }
+
+    [Fact]
+    public void SpinsQueuedTogetherKeepTheirOwnSymbolsAndMultipliers()
+    {
+        Account account;
+        GameRun game = AtSlot(out account);
+        ScriptedRandom random = ScriptedRandom.On(game);
+        random.Spin(MiddleRow(3, 3, 3));
+        random.Spin(MiddleRow(2, 2, 2), MiddleMultipliers(10, 5));
+        random.Spin(MiddleRow(3, 6, 3));
+
+        long cash = account.Cash;
+        long[] wins = { 35, 5000, 35 };
+        for (int i = 0; i < wins.Length; i++)
+        {
+            game.Click("BtnRoll");
+            game.Run(8f);
+            cash += wins[i] - 100;
+            Assert.Equal(cash, account.Cash);
+            Assert.Equal(30 - i * 15, random.Left);
+        }
+        // 50.000 - 300 + 35 + 5.000 + 35 = 54.770.
+        Assert.True(game.Shows("txtMoneyPlayer: \"54.770\""));
+    }
+
+    [Fact]
+    public void AutoSpinPlaysTheQueuedSpinsAndEndsAtTheJackpot()
+    {
+        Account account;
+        GameRun game = AtSlot(out account);
+        ScriptedRandom random = ScriptedRandom.On(game);
+        random.Spin(MiddleRow(3, 3, 3));
+        random.Spin(MiddleRow(1, 1, 1));
+        // Each of the two 100 spins adds 1 to the pot before it is paid.
+        long pot = game.Server.Jackpot("SLOT3", 100) + 2;
+
+        game.Click("BtnAutoRotate");
+        // Far longer than two spins need: a spin after the jackpot would show in the balance.
+        game.Run(20f);
+        Assert.Equal(50000 - 200 + 35 + pot, account.Cash);
+        Assert.Equal(500000, game.Server.Jackpot("SLOT3", 100));
+        Assert.True(game.Shows("BtnRoll: [button]"));
     }
 
     [Fact]
